When parsing a RunJtag request fails partway, the object is left inconsistent. If the command string is read but the enable flag cannot be, JtagCommand already holds the new command while JtagEnable does not belong to it, and the status has briefly said Ok for a request that was never complete. Parsing should be all or nothing: after a failure both arguments keep the values they had before the call, and Ok is reported only once both have been read and stored. A failed parse must still end in NoSupport and rethrow the same exception, and the wire order must not change.

ParseBinaryStream currently unpacks straight into the object. The first call passes JtagCommand_ as its out argument, then Parsed becomes Ok, and only after that does the second call fill JtagEnable_. The comment between the two calls admits the consequence: if the flag cannot be read, the handler corrects the status to NoSupport, but the command has already been replaced. The status is repaired and the data is not.

That matters because the two arguments only mean something as a pair. The flag says whether the command is enabled, so a new command sitting next to an old flag is a request nobody sent. A caller that catches the exception and goes on using the object, or merely inspects it for diagnostics, gets a combination that looks perfectly ordinary. Nothing in the two values themselves reveals that they come from different messages.

Take an object holding the command "A" with the flag true, and a stream that contains a complete string "B" and then ends. Under the present lines the first read succeeds and JtagCommand becomes "B", Parsed becomes Ok, and the read of the flag throws. The handler sets NoSupport and rethrows, but the object now says "B", most likely still with the flag true that belonged to "A". With the new behaviour the same input leaves "A" and true in place, Parsed ends as NoSupport, and the exception reaches the caller as before.

The cause is that reading and storing are one step. The cure is to separate them: read both values into locals, and touch the object only when both reads have come back. Then the two fields are assigned one after the other and Parsed is set to Ok last. Those assignments are plain stores of values already in hand, so a short or malformed stream can no longer get in between them.

Simply moving the Ok line below the second read would be smaller, but it would only tidy the status. The handler already overrides a premature Ok, so the final status is right today; the command left behind is the real fault. Saving the old command and putting it back in the handler would work too, but it makes correctness depend on an undo step, and the flag would need the same treatment, since an out argument can be assigned by the callee before it throws. Locals avoid both problems with less to remember.

That point about out arguments also covers a failure in the very first read. Passing the field itself lets the unpacking code replace it before it has finished reading, and I think it probably creates the value first and fills it afterwards. I do not need to settle that. Once the targets are locals, whatever a failed read leaves in them is discarded, and the object is unaffected whichever of the two reads fails.

I put the two reads in a small private method that hands both values back through out parameters. Its only job is the layout on the wire, command first and flag second, which makes it the direct counterpart of ToBinaryStream. ParseBinaryStream is then left with storing the pair and reporting the status. The remark on ToBinaryStream about who must keep the order has to name the reading method instead, because that is where the order will live. The order itself stays as it is, so the bytes exchanged with the device are unaffected.

For callers the successful case ends the same way: both properties carry the values from the stream and Parsed is Ok. The visible difference is limited to failure, where JtagCommand now keeps its earlier value. I think it unlikely that anything relies on picking up a command from a request that failed to parse, but the new guarantee deserves to be written down, so both properties and the summary of ParseBinaryStream should state it. The count argument remains unused, and the summary should go on saying so.

There are limits I accept. The reader is not rewound after a failure, so bytes consumed for the command stay consumed; not every stream can seek, and restoring the position would be a different promise. Nor is this a guarantee for concurrent use: another thread could still look at the object between the two assignments. The promise concerns the state once ParseBinaryStream has returned or thrown.

A test should start from an object with known arguments and feed it a stream cut off after the command, then check that both arguments are unchanged, that Parsed is NoSupport and that the exception propagates. A second case with an empty stream pins down a failure in the first read. A third should write a request with ToBinaryStream and parse it back, expecting the same command and flag with Parsed equal to Ok, which also catches any accidental swap of the order.

@@ -37,6 +37,10 @@
 
     #region User Public members declaration
     TStringA JtagCommand_;
+    /// <summary>
+    /// Command that belongs together with JtagEnable. A ParseBinaryStream call that throws
+    /// leaves it unchanged.
+    /// </summary>
     public TStringA JtagCommand
     {
       get
@@ -49,6 +53,10 @@
       }
     }
     TBool JtagEnable_;
+    /// <summary>
+    /// Enable flag that belongs together with JtagCommand. A ParseBinaryStream call that throws
+    /// leaves it unchanged.
+    /// </summary>
     public TBool JtagEnable
     {
       get
@@ -119,7 +127,7 @@
 
     #region Public methods
     /// <summary>
-    /// The command string goes first, then the enable flag; ParseBinaryStream must keep this order.
+    /// The command string goes first, then the enable flag; UnPackArguments must keep this order.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
@@ -135,17 +143,23 @@
     }
 
     /// <summary>
-    /// The count argument is unused.
+    /// All or nothing: both arguments are read before either is stored, so a failed read leaves
+    /// JtagCommand and JtagEnable as they were. Parsed becomes Ok only after both are stored,
+    /// and NoSupport if a read throws; the exception is passed on.
+    /// The reader is not rewound after a failure. The count argument is unused.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
-        Globals.UnPack<TStringA>(reader, out JtagCommand_);
-        // Ok is set before JtagEnable is read. If that read throws, the handler replaces it with
-        // NoSupport, but JtagCommand_ already holds the new value.
+        TStringA newCommand;
+        TBool newEnable;
+        UnPackArguments(reader, out newCommand, out newEnable);
+
+        // Both reads succeeded: store the pair, then report Ok.
+        JtagCommand_ = newCommand;
+        JtagEnable_ = newEnable;
         Parsed = ParsedStatus.Ok;
-        Globals.UnPack<TBool>(reader, out JtagEnable_);
       }
       catch (Exception ex)
       {
@@ -154,5 +168,17 @@
       }
     }
     #endregion /* Public methods */
+
+    #region Private methods
+    /// <summary>
+    /// Reads the arguments in the order ToBinaryStream writes them. It must not touch the fields:
+    /// ParseBinaryStream stores the values once both reads have succeeded.
+    /// </summary>
+    private void UnPackArguments(BinaryReader reader, out TStringA pJtagCommand, out TBool pJtagEnable)
+    {
+      Globals.UnPack<TStringA>(reader, out pJtagCommand);
+      Globals.UnPack<TBool>(reader, out pJtagEnable);
+    }
+    #endregion /* Private methods */
   }
 }
